A picture header that is read and written back without changes does not come out as it went in. The values at bytes 4 to 7 and 26 to 27 are replaced with fixed ones, and a 32-byte header whose stored data size is 0 shrinks to 28 bytes. Opening and saving a file should not alter headers nobody touched, in content or length. New headers must be written as today, and setting the data size to 0 must still give a 28-byte header. Headers of any other length should be rejected as corrupt before any field is taken.

This record reads a header, offers most of its fields and lays it out again, so the least I expect of it is that an untouched header survives the trip. It does not today, for two separate reasons that share one root: ReadFrom discards information, and WriteTo then has to make something up in its place.

The first loss is in the two values that have no field. ReadFrom takes the flags at the start, four 32-bit values from 8 to 20 and the 16-bit image format at 24. It never looks at offset 4 or offset 26. WriteTo puts 50335164 at 4 and 18 at 26 every time, and the comment there says so openly. For a new header that is a reasonable default. For a header that came out of a file it overwrites data with a guess.

The second loss is the length. ReadFrom stores the length it was given in headerSize, then assigns DataSize, whose setter sets headerSize again from the value alone: 28 for 0, 32 for anything else. A header that really is 32 bytes long and stores 0 at offset 28 therefore ends up as 28. The condition in WriteTo follows the same idea, since it writes the last field only when dataSize is not 0.

Take a 28-byte header with 7 at offset 4 and 0 at offset 26. Under the present lines the 7 and the 0 are skipped on reading, and writing yields 50335164 and 18, so two fields differ although nobody set anything. Under the new lines both are read into fields of their own, and writing puts 7 and 0 back where they were.

Now take a 32-byte header with 0 stored at offset 28. At present the setter receives 0, headerSize becomes 28, WriteTo skips the last field and returns 28. With the new lines the presence of the field is remembered as true, the 0 is written at offset 28, and both GetHeaderSize and WriteTo give 32. A 32-byte header with 5 stored there gives 32 bytes ending in 5 either way.

The cause of the length problem is that one number, the data size, is asked to answer two questions: what the size is, and whether the field exists. I want to separate them. A boolean hasDataSize holds the second answer, and GetHeaderSize derives 28 or 32 from it. That replaces the stored headerSize, so no length can drift away from the field that determines it.

A smaller fix would be to keep headerSize and restore it to A_2 after the DataSize assignment. That repairs the returned length, but WriteTo would still test dataSize against 0 and leave the last four bytes of a 32-byte header unwritten, so whatever the buffer held would end up in the output. Both places have to rest on the same fact, and a flag that says the field is present is the plainest form of it.

I also consider keeping the raw input bytes and overlaying the known fields on writing. It would preserve everything, but it needs a second copy of data the fields already hold, and a new header would need a template array as well. Two extra fields cover the gaps completely: with 4 to 7 and 26 to 27 kept, every byte from 0 to 27 belongs to something, and the optional size covers 28 to 31.

The fixed numbers stay as the initial values of those two fields, so a header built in code and never read still gets 50335164 and 18. I call the fields unmappedInt and unmappedShort because nothing in this code says what they mean, and a more confident name would be a guess. They get no properties either, as nothing here needs to change them.

Setting DataSize keeps its present meaning. A nonzero value makes the header 32 bytes long, and 0 takes it back to 28. Code that clears the size probably relies on the shorter form, and the setter is the natural way to ask for it. ReadFrom must therefore stop going through the setter and fill dataSize and hasDataSize itself; otherwise a stored 0 would be dropped again. A comment at the property should state this, because a getter that returns 0 can now go with either length.

The length check needs to move. At present ReadFrom fills six fields and only then compares A_2 with 28 and 32. If I simply added a read at offset 26, a header of length 26 at the end of a buffer might fail on that read instead of reaching the CorruptFileException. Checking first avoids this, and it means a bad header is refused before it leaves half its values behind. The exception and its text call stay the same. The one visible difference is that a very short buffer, which may fail inside BinaryHelper today, now gets the corrupt-file exception.

Because correctness now depends on reading and writing covering exactly the same positions, I give each position a name and use it on both sides. With bare numbers in two methods, a field left out of one of them is easy to miss, which is the kind of gap this record has now. The positions themselves do not move, so the layout on disk is the same.

Two things outside these lines deserve a check. Whatever totals up record lengths probably asks GetHeaderSize, in which case a preserved 32-byte header is counted correctly; code that assumes 28 for a zero size would need attention. The image format also goes through PictureFormat and back to short, so an unusual value survives only if that enum is at least 16 bits wide, which it probably is. In ReadFrom I cast the value at 26 to short explicitly, so the field type does not depend on what ReadInt16 returns.

Tests should pin the round trip first: a 28-byte header with unusual values at 4 and 26, and 32-byte headers storing 0 and 5, each compared with its input in full and with the returned count. Writing at a nonzero start offset belongs there too. Next come a new header, which must give 28 bytes with 50335164 and 18, and one read at 32 bytes with a stored 0 and then given DataSize 0, which must drop to 28. Lengths such as 26, 30 and 36 must raise CorruptFileException.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a fixed-layout picture header of 28 or 32 bytes. Flags sit at offset 0, width,
  * height and two offsets are 32-bit values at 8 to 20, a 16-bit image format is at 24, and an
- * optional 32-bit data size is at 28. ReadFrom fills the fields from a buffer and WriteTo lays
- * them back out. The DataSize setter keeps headerSize in step, so reading and writing agree on the
- * length.
+ * optional 32-bit data size is at 28. The 32-bit value at 4 and the 16-bit value at 26 have no
+ * property, but they are kept. ReadFrom fills the fields from a buffer and WriteTo lays them back
+ * out, so a header that nobody changed is written as it was read. hasDataSize alone decides the
+ * length; GetHeaderSize derives 28 or 32 from it.
  */
 using Spire.Presentation.Collections;
 
@@ -11,6 +12,36 @@
 {
     internal const int TypeCode = 4085;
 
+    // The two valid header lengths: without and with the data size.
+    private const int ShortHeaderSize = 28;
+
+    private const int LongHeaderSize = 32;
+
+    // Positions of the fields, counted from the start of the header. ReadFrom and WriteTo share
+    // them, and together they cover every byte.
+    private const int FlagsPosition = 0;
+
+    private const int UnmappedIntPosition = 4;
+
+    private const int WidthPosition = 8;
+
+    private const int HeightPosition = 12;
+
+    private const int XOffsetPosition = 16;
+
+    private const int YOffsetPosition = 20;
+
+    private const int ImageFormatPosition = 24;
+
+    private const int UnmappedShortPosition = 26;
+
+    private const int DataSizePosition = 28;
+
+    // What a new header carries in the two places that have no property.
+    private const int DefaultUnmappedInt = 50335164;
+
+    private const short DefaultUnmappedShort = 18;
+
     private int width;
 
     private int height;
@@ -24,10 +55,20 @@
     private int dataSize;
 
     /// <summary>
-    /// The defaults fit a header without a data size; the DataSize setter switches this between 28
-    /// and 32.
-    /// </summary>
-    private int headerSize = 28;
+    /// Whether the header carries the data size field. This is kept apart from the value, because
+    /// a header that was read may carry a data size of 0.
+    /// </summary>
+    private bool hasDataSize;
+
+    /// <summary>
+    /// The value at bytes 4 to 7, kept from reading so that it can be written back.
+    /// </summary>
+    private int unmappedInt = DefaultUnmappedInt;
+
+    /// <summary>
+    /// The value at bytes 26 to 27, kept from reading so that it can be written back.
+    /// </summary>
+    private short unmappedShort = DefaultUnmappedShort;
 
     private uint flags = 256u;
 
@@ -43,53 +84,47 @@
 
     protected override void ReadFrom(byte[] A_0, int A_1, int A_2)
     {
-        // The DataSize assignments below overwrite this value. A 32-byte header whose stored size
-        // is 0 therefore ends up with headerSize 28 and is written back as 28 bytes.
-        headerSize = A_2;
-        flags = (uint)BinaryHelper.ReadInt32(A_0, A_1);
-        width = BinaryHelper.ReadInt32(A_0, A_1 + 8);
-        height = BinaryHelper.ReadInt32(A_0, A_1 + 12);
-        xOffset = BinaryHelper.ReadInt32(A_0, A_1 + 16);
-        yOffset = BinaryHelper.ReadInt32(A_0, A_1 + 20);
-        imageFormat = (PictureFormat)BinaryHelper.ReadInt16(A_0, A_1 + 24);
-        if (A_2 == 28)
-        {
-            DataSize = 0;
-            return;
-        }
-        if (A_2 == 32)
-        {
-            DataSize = BinaryHelper.ReadInt32(A_0, A_1 + 28);
-            return;
-        }
-        // Any length other than 28 or 32 is rejected as corrupt.
-        throw new CorruptFileException(TextLineFormatCollection.GetText("", 14));
+        // Any length other than 28 or 32 is rejected as corrupt, before any field is taken.
+        if (A_2 != ShortHeaderSize && A_2 != LongHeaderSize)
+        {
+            throw new CorruptFileException(TextLineFormatCollection.GetText("", 14));
+        }
+        flags = (uint)BinaryHelper.ReadInt32(A_0, A_1 + FlagsPosition);
+        unmappedInt = BinaryHelper.ReadInt32(A_0, A_1 + UnmappedIntPosition);
+        width = BinaryHelper.ReadInt32(A_0, A_1 + WidthPosition);
+        height = BinaryHelper.ReadInt32(A_0, A_1 + HeightPosition);
+        xOffset = BinaryHelper.ReadInt32(A_0, A_1 + XOffsetPosition);
+        yOffset = BinaryHelper.ReadInt32(A_0, A_1 + YOffsetPosition);
+        imageFormat = (PictureFormat)BinaryHelper.ReadInt16(A_0, A_1 + ImageFormatPosition);
+        unmappedShort = (short)BinaryHelper.ReadInt16(A_0, A_1 + UnmappedShortPosition);
+        // Both fields are set directly, because the DataSize setter would drop a stored size of 0.
+        hasDataSize = A_2 == LongHeaderSize;
+        dataSize = hasDataSize ? BinaryHelper.ReadInt32(A_0, A_1 + DataSizePosition) : 0;
     }
 
     internal override int WriteTo(int A_0, byte[] A_1)
     {
-        BinaryHelper.WriteInt32(A_1, A_0, (int)flags);
-        // Bytes 4 to 7 and 26 to 27 are not kept when reading; writing always puts these fixed
-        // values there.
-        BinaryHelper.WriteInt32(A_1, 4 + A_0, 50335164);
-        BinaryHelper.WriteInt32(A_1, 8 + A_0, width);
-        BinaryHelper.WriteInt32(A_1, 12 + A_0, height);
-        BinaryHelper.WriteInt32(A_1, 16 + A_0, xOffset);
-        BinaryHelper.WriteInt32(A_1, 20 + A_0, yOffset);
-        BinaryHelper.WriteInt16(A_1, 24 + A_0, (short)imageFormat);
-        BinaryHelper.WriteInt16(A_1, 26 + A_0, (short)18);
+        // The two unmapped values are the ones that were read, or the defaults in a new header.
+        BinaryHelper.WriteInt32(A_1, FlagsPosition + A_0, (int)flags);
+        BinaryHelper.WriteInt32(A_1, UnmappedIntPosition + A_0, unmappedInt);
+        BinaryHelper.WriteInt32(A_1, WidthPosition + A_0, width);
+        BinaryHelper.WriteInt32(A_1, HeightPosition + A_0, height);
+        BinaryHelper.WriteInt32(A_1, XOffsetPosition + A_0, xOffset);
+        BinaryHelper.WriteInt32(A_1, YOffsetPosition + A_0, yOffset);
+        BinaryHelper.WriteInt16(A_1, ImageFormatPosition + A_0, (short)imageFormat);
+        BinaryHelper.WriteInt16(A_1, UnmappedShortPosition + A_0, unmappedShort);
         // The buffer needs room for GetHeaderSize bytes starting at A_0. The returned count lets
         // the caller move past the header.
-        if (dataSize != 0)
-        {
-            BinaryHelper.WriteInt32(A_1, 28 + A_0, dataSize);
+        if (hasDataSize)
+        {
+            BinaryHelper.WriteInt32(A_1, DataSizePosition + A_0, dataSize);
         }
         return GetHeaderSize();
     }
 
     internal override int GetHeaderSize()
     {
-        return headerSize;
+        return hasDataSize ? LongHeaderSize : ShortHeaderSize;
     }
 
     internal override int GetTypeCode()
@@ -169,6 +204,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting 0 removes the field and gives a 28-byte header; any other value gives 32 bytes. A
+    /// header that was read with a stored size of 0 stays at 32 bytes until this is set.
+    /// </summary>
     public int DataSize
     {
         get
@@ -177,14 +216,7 @@
         }
         set
         {
-            if (value == 0)
-            {
-                headerSize = 28;
-            }
-            else
-            {
-                headerSize = 32;
-            }
+            hasDataSize = value != 0;
             dataSize = value;
         }
     }
